The built-in STANDARD and SAFETYSTANDARD families do not survive normal use of the monitor family list. Loading a main list silently ignores the files it names for them, so a later save writes the list without those entries. Clearing brings back only STANDARD and leaves the current selection on a discarded family. Families loaded or rebuilt after the file wrapper was set never receive it.

Loading should fill a built-in family that has no files yet, and references already taken must stay good. Clearing should restore both built-ins and keep the selection valid. The wrapper should reach every family, whatever the call order.

The list treats STANDARD and SAFETYSTANDARD as entries that always exist, and that is where the trouble starts. Load builds a fresh family for each Family element, lets it load itself, and adds it only when ContainsKey says its upper-cased name is free. For the two built-in names the key is normally taken before Load runs, so whatever the XML lists for them is read into an object that is then thrown away. Load still returns true, so nothing tells the caller.

That becomes a loss of data once the list is saved. The header comment says Save rewrites the list at the path Load stored, from the current dictionary. If the dictionary never took the files of STANDARD, the rewritten list cannot name them. A load followed by a save, with nothing done in between, is then enough to drop those entries from the main list. The files themselves are probably untouched, but nothing in the list points to them any more.

Take a list with a STANDARD element naming one firmware file and an SA060 element naming another. Starting from a new list, Load today adds SA060 and skips STANDARD, so the dictionary holds three families and the STANDARD one has no file from the XML. With the change there are still three families under the same keys, but STANDARD carries its file. SA060 is added in the same way in both cases.

The obvious fix is to put the freshly loaded family in place of the built-in one. I decide against it because of object identity. One plugin selects SAFETYSTANDARD, stores Current in a field of its own, and also loads a data file and sets the wrapper on the same list. If Load swapped the object, such a field could keep a family that is no longer in the dictionary, and a later SetFileWrapper would pass it by.

So the family already held should load the node itself. It is the same call, with the same arguments, that Load already makes on a new family, and the built-in entry is normally still in the state its constructor left it in. Copying units from one family to the other would be another route, but it means reaching into the unit collection of a different class and guessing whether a unit remembers its parent. Letting the family do its own loading avoids both questions.

Two conditions guard this. The held built-in must have no unit with a FileInfo, and the loaded one must have at least one. The first keeps the present rule that the earlier entry wins: a second Load without a Clear does not pile a second set of files onto STANDARD. The second means that an empty STANDARD element leaves the built-in exactly as it is, which matters because a saved list may well contain such empty elements.

I keep the throwaway family as a probe, because its Name is what today decides the key and its own Load is what today decides whether the element is usable. The price is that a built-in node is loaded twice when it is actually taken. That happens for at most two names in a list, so I prefer it to reading the name attribute here and duplicating knowledge that belongs to the family. One thing to check is that a family's Load has no lasting side effect on its parent list.

Ordinary duplicates stay as they are. If SA060X follows SA060, the comparer treats them as the same key and the later one is skipped, just as now. One could argue for merging those too, but they are two competing entries in the same file, while a built-in is only a placeholder waiting for content. I do not want to widen the rule beyond the placeholders, so the name test accepts exactly STANDARD and SAFETYSTANDARD after upper-casing.

The wrapper has a related gap. SetFileWrapper stores the wrapper and loops over the families in the dictionary at that moment, and the old comment admits that families added later by Load are not reached. Suppose the wrapper is set first and SA060 is loaded afterwards: SA060 never gets it from this list, while STANDARD does. Filling a built-in from Load makes this worse, because the new units arrive after the family was handed its wrapper, and it probably passes the wrapper on only to units it holds at that time.

A small helper that hands the stored wrapper to one family covers both cases. Load uses it after adding a family and after filling a built-in, always once the units are there. It does nothing while no wrapper is stored, so a list that never had SetFileWrapper called behaves as before in that respect. When Load comes first and SetFileWrapper second, the existing loop still does the work.

Clear belongs to the same problem. It empties the dictionary and regenerates only STANDARD, so SAFETYSTANDARD quietly resolves to STANDARD afterwards, as the indexer comment says. Meanwhile _Current still points at the family object from before. With SAFETYSTANDARD selected, Clear today leaves Current on the discarded safety family while the indexer answers STANDARD for the same name. After the change both give the new SAFETYSTANDARD family.

To keep the selection, Clear notes the name of the current family first, rebuilds both entries, hands them the stored wrapper, and then selects by that name again through SetCurrent. A selection such as SA060 has no entry left at that point, so it has to end on STANDARD. I rely on SetCurrent for that fallback instead of writing a second version of it, and a test should confirm it. Clear followed by Load now also works as a full reload, because the fresh built-ins have no files and can be filled again.

Several comments become false and have to follow: the header on what Load adds and whom the wrapper reaches, the summary on _Current, the ones on SetFileWrapper and Clear, and the indexer comment that uses SAFETYSTANDARD after Clear as its example of a missing family. No public signature changes, and Load keeps its return values. A caller will notice file-backed units in the built-in families, a wrapper on families loaded late, and a different Current after Clear.

Tests should pin a load and save round trip with a file under each built-in name, and check that a family taken from Current before Load is the same object afterwards and now has the file. They should also cover an empty STANDARD element, a second Load that leaves the first files in place, SA060X after SA060, and the wrapper set before Load. For Clear, one case should have SAFETYSTANDARD selected and one SA060, each checking Current against the dictionary.

@@ -3,9 +3,10 @@
  * STANDARD and SAFETYSTANDARD entries that the indexer and SetCurrent fall back to. Keys go
  * through FirmwareFamilyComparer, so family-shaped keys that share their first five characters, in
  * any case, reach the same family. Load walks a main XML list (document element, Monitoring,
- * Monitor, FileList) and adds one family per Family element. Save has each family save itself,
- * then rewrites the list at the path Load stored from the current dictionary. The file wrapper set
- * here is passed to the families held at that moment, and Current holds the family picked by
+ * Monitor, FileList) and adds one family per Family element, or fills a built-in entry that has no
+ * files yet. Save has each family save itself, then rewrites the list at the path Load stored from
+ * the current dictionary. The file wrapper set here is passed to the families held at that moment
+ * and to those that Load or Clear bring in later, and Current holds the family picked by
  * SetCurrent.
  */
 using melleria.Os32PlugIns.Wrapper;
@@ -29,8 +30,8 @@
         private SortedDictionary<string, OsMonitorUnitFamily> _Families = new SortedDictionary<string, OsMonitorUnitFamily>(new FirmwareFamilyComparer());
 
         /// <summary>
-        /// Set to STANDARD by the constructor and changed only by SetCurrent; Clear leaves it
-        /// pointing at the family object it held before.
+        /// Set to STANDARD by the constructor and changed only by SetCurrent, which Clear calls so
+        /// that a discarded family does not stay selected.
         /// </summary>
         private OsMonitorUnitFamily _Current = null;
 
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Only families already in the dictionary get the wrapper, so families added later by Load
-        /// are not reached; the order of Load and this call decides which families share it.
+        /// Families already in the dictionary get the wrapper here. It is also stored, and
+        /// PassFileWrapper hands it to the families that Load or Clear bring in afterwards.
         /// </summary>
         public void SetFileWrapper(ref Wrapper.Os32FileWrapper Source)
         {
@@ -135,6 +136,17 @@
             foreach (OsMonitorUnitFamily _Family in _Families.Values)
             {
                 _Family.SetFileWrapper(ref _FileWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored wrapper to one family; does nothing while no wrapper is stored.
+        /// </summary>
+        private void PassFileWrapper(OsMonitorUnitFamily Family)
+        {
+            if (_FileWrapper != null)
+            {
+                Family.SetFileWrapper(ref _FileWrapper);
             }
         }
 
@@ -148,13 +160,21 @@
         }
 
         /// <summary>
-        /// Only the entry made by GenerateStandardEntry comes back; SAFETYSTANDARD is not rebuilt,
-        /// so afterwards the indexer and SetCurrent map SAFETYSTANDARD to STANDARD.
+        /// Both built-in entries come back as new families that get the stored file wrapper. The
+        /// selection is kept by name: a built-in family stays selected as its new object, and any
+        /// other selection falls back to STANDARD.
         /// </summary>
         public void Clear()
         {
+            string _CurrentName = _Current.Name;
             _Families.Clear();
             GenerateStandardEntry();
+            GenerateStandardSafetyEntry();
+            foreach (OsMonitorUnitFamily _Family in _Families.Values)
+            {
+                PassFileWrapper(_Family);
+            }
+            SetCurrent(_CurrentName);
         }
 
         /// <summary>
@@ -219,7 +239,7 @@
         /// <returns></returns>
         public OsMonitorUnitFamily this[string StandardVersion]
         {
-            // A missing family does not give null: XY999, or SAFETYSTANDARD after Clear, returns
+            // A missing family does not give null: XY999, when no such family is held, returns
             // the STANDARD family. A known version is upper-cased and cut to five characters, so
             // SA060B and sa060 reach the same family.
             get
@@ -414,9 +434,8 @@
             }
 
             // Entries already present are kept, so Load adds to them. A Family whose own Load
-            // fails is dropped. A name the comparer matches to an existing key, such as STANDARD,
-            // or SA060X after SA060, is skipped, so the earlier entry wins. True is returned even
-            // if nothing was added.
+            // fails is dropped, and TakeLoadedFamily decides what happens to one whose name is
+            // already held. True is returned even if nothing was added.
             foreach (XmlNode _Family in _FileList.ChildNodes)
             {
                 if (_Family.Name.Equals("Family", StringComparison.InvariantCulture))
@@ -424,15 +443,67 @@
                     OsMonitorUnitFamily _Firmware = new OsMonitorUnitFamily(this);
                     if (_Firmware.Load(_Family, this) == true)
                     {
-                        string _FirmwareName = _Firmware.Name.ToUpper();
-                        if (_Families.ContainsKey(_FirmwareName) == false)
-                        {
-                            _Families.Add(_FirmwareName, _Firmware);
-                        }
+                        TakeLoadedFamily(_Family, _Firmware);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a loaded family whose name is still free. A name the comparer matches to an
+        /// existing key, such as SA060X after SA060, is skipped, so the earlier entry wins. Only a
+        /// built-in entry without files is filled: the held object loads the node itself, so a
+        /// reference taken from Current before Load stays good and sees the files.
+        /// </summary>
+        private void TakeLoadedFamily(XmlNode FamilyNode, OsMonitorUnitFamily Loaded)
+        {
+            string _FirmwareName = Loaded.Name.ToUpper();
+            if (_Families.ContainsKey(_FirmwareName) == false)
+            {
+                _Families.Add(_FirmwareName, Loaded);
+                PassFileWrapper(Loaded);
+                return;
+            }
+
+            if (IsBuiltInName(_FirmwareName) == false)
+            {
+                return;
+            }
+
+            // An empty element leaves the built-in entry alone, and so does a second Load.
+            OsMonitorUnitFamily _BuiltIn = _Families[_FirmwareName];
+            if (HasFileUnits(_BuiltIn) || HasFileUnits(Loaded) == false)
+            {
+                return;
+            }
+
+            // The wrapper is passed again because the units have only just arrived.
+            _BuiltIn.Load(FamilyNode, this);
+            PassFileWrapper(_BuiltIn);
+        }
+
+        /// <summary>
+        /// Expects an upper-cased name.
+        /// </summary>
+        private static bool IsBuiltInName(string FamilyName)
+        {
+            return FamilyName.Equals("STANDARD") || FamilyName.Equals("SAFETYSTANDARD");
+        }
+
+        /// <summary>
+        /// True when at least one unit of the family is backed by a file.
+        /// </summary>
+        private static bool HasFileUnits(OsMonitorUnitFamily Family)
+        {
+            foreach (OsMonitorUnit _Unit in Family.UnitList.Values)
+            {
+                if (_Unit.FileInfo != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
